Every embedded font we write carries its own XMP metadata stream, and that stream is always uncompressed, even when the rest of the font is compressed. A document with many fonts pays for this in size, and the code that owns the font has no say in it. Let that code choose, per font, between today's plain metadata, metadata that is compressed whenever the font stream is, and no metadata at all. A font without metadata must not mention it or leave an unused object number behind. Unless a choice is made, output must stay as it is now.

JsonAndHtml always produces a metadata stream for the font. It takes one value from XRef for the stream length and a second for the metadata, puts a Metadata entry in the font dictionary in both branches, and finishes by calling WriteMetadata without any condition. No argument or member influences that.

The second half of the problem is in WriteMetadata. It passes false as the compression argument to Parsers.NewDocument and then sets DataStream.Version2 to false, with a comment saying that metadata is uncompressed whatever the caller's setting. So a caller that asks for compression gets a small font stream followed by XML in full. For one font that hardly matters, but the cost repeats for every embedded font, and a heavily subset font can be so small that its metadata is a noticeable share of the total.

The plain form does have a point: a tool that scans a PDF for XMP packets without parsing the file can only find them uncompressed, and PDF/A-1 does not allow a filter on metadata streams. That is why I do not simply switch the metadata over to the Compress argument. It has to be a choice, and the choice nobody makes has to mean what happens today.

I want three outcomes, so a single boolean is not enough, and two booleans would allow a meaningless pair such as "omit, but compressed". A small enum nested in the class, TMetadataOutput, with Plain, LikeFont and None, says it directly. Nesting it keeps a fairly general name out of the namespace. The class already exposes its state as plain fields such as EntityId, so I add a MetadataOutput field in the same manner, initialised to Plain.

The middle value is LikeFont rather than a forced "compressed". If a caller passes Compress as false, it probably wants a readable file, and compressing only the metadata would work against that. The metadata is therefore compressed when both Compress is true and LikeFont is selected, and is plain in every other case where it exists.

I considered adding a parameter to JsonAndHtml or to the constructor instead. Either would touch existing callers or need an overload, and the setting belongs to the font just as its other state does. With a field, existing calls compile unchanged and an owner that cares sets one member before the font is written. Nothing picks a different value on its own, so the saving only arrives once an owner uses the field.

The delicate part is None. Skipping only the WriteMetadata call would leave the font dictionary pointing at an object that never appears, and the value taken from XRef would have no object behind it. So three things have to move together: taking the reference, adding the dictionary entry and writing the stream. I read the field once at the top of the writing code into hasMetadata and compressMetadata and let those locals drive all three, so they cannot disagree.

The dictionary is currently built as two pairs of array literals, one with a Subtype entry and one without. Making Metadata optional in that style would need four pairs. I build keys and values as lists instead, adding Length1 first, then Metadata if wanted, then Subtype if ResultString is true, and pass them on with ToArray. That keeps the present order of Length1, Metadata, Subtype, and each key is added right beside its value. System.Collections.Generic is already in use here, since PackagesFile is a HashSet, so no new import is needed.

For compression, the stream dictionary and the bytes have to agree. The font stream already shows the pattern: the same Compress value goes to Parsers.NewDocument and to DataStream.Version2. WriteMetadata gets a Compress parameter and uses it in both spots where it now has false. If only one changed, a reader would either try to inflate plain XML or show compressed bytes as text. The length needs no special care, because it comes from positions in DataStream, as it does for the font.

As an example, take a font where ResultString is true, Component1 is 48213 and Compress is true, and suppose the next value from XRef is 12 and values are consecutive, as they probably are. Today fontReference is 12, metadataReference is 13, the dictionary gets Length1, Metadata and Subtype, and WriteMetadata takes 14 for its own length and writes plain XML. With Plain the new lines give exactly the same numbers, entries and compression arguments.

With None, the same font takes 12 for its length and nothing more. The dictionary holds Length1 with "48213" and Subtype, WriteMetadata is not called, and 13 stays free for whatever comes next. With LikeFont the numbers and entries match the Plain case, but both the metadata dictionary and the stream setting receive true. If Compress were false, LikeFont would give the same result as Plain.

There are a few edges. With None, metadataReference is set to -1, and it is only ever used where hasMetadata is true, so that number never reaches the output. A value cast from outside the enum is neither None nor LikeFont, so it behaves as Plain, which is the safe side. Setting the field after the font is written has no effect, because the font is written at most once; I say so in the field's comment rather than throw.

One thing I still want to check is that the XML writer behind WriteXmp sends its text through DataStream in a way that respects Version2. The present comment and assignment only make sense if it does, so it is probably fine, but the LikeFont case should be proved by inflating the stream and parsing the XML, not only by finding a filter in its dictionary.

Tests should pin down four things. Default output should be byte for byte what it is now, with ResultString both true and false. None should give a font dictionary with no Metadata entry and a cross-reference table in which every number taken has an object. LikeFont with Compress on should give a metadata stream that inflates to the same XML as Plain and whose length object matches the bytes written. LikeFont with Compress off should match Plain exactly.

@@ -1,9 +1,10 @@
 /*
  * Per-font state for an embedded font file. CreateMany takes a reference once and keeps it.
- * JsonAndHtml then writes the font stream, its length and an XMP metadata stream, at most once and
- * only if CreateMany was called first. When mapping is enabled, TestTake2 and RegisterSkills also
- * translate glyph ids through EntityId; the map built that way is handed to the font data when its
- * output is produced.
+ * JsonAndHtml then writes the font stream, its length and, unless MetadataOutput is None, an XMP
+ * metadata stream, at most once and only if CreateMany was called first. MetadataOutput also decides
+ * whether that metadata may be compressed. When mapping is enabled, TestTake2 and RegisterSkills
+ * also translate glyph ids through EntityId; the map built that way is handed to the font data when
+ * its output is produced.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,33 @@
         internal HashSet<int> PackagesFile = new HashSet<int>();
 		internal NewInitialize EntityId;
 
+		/// <summary>
+		/// How the XMP metadata of the font is written.
+		/// </summary>
+		internal enum TMetadataOutput
+		{
+			/// <summary>
+			/// Metadata is written uncompressed, whatever the setting used for the font stream, so
+			/// tools that scan the file for XMP can find it.
+			/// </summary>
+			Plain,
+
+			/// <summary>
+			/// Metadata is compressed when the font stream is, and uncompressed when it is not.
+			/// </summary>
+			LikeFont,
+
+			/// <summary>
+			/// No metadata stream is written, and the font dictionary has no entry for it.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Read when JsonAndHtml writes the font; changing it after that has no effect.
+		/// </summary>
+		internal TMetadataOutput MetadataOutput = TMetadataOutput.Plain;
+
 		internal IntervalUnit(bool UseMapping, CollectionInfo FontData, TPdfType FontType)
 		{
 			addingIndex = -1;
@@ -56,30 +84,45 @@
             }
             canceled = true;
 
-			// Two more values are taken: one for the stream length object and one for the metadata
-			// stream.
+			// MetadataOutput is read only here, so the reference, the dictionary entry and the stream
+			// itself always agree.
+			bool hasMetadata = MetadataOutput != TMetadataOutput.None;
+			bool compressMetadata = Compress && MetadataOutput == TMetadataOutput.LikeFont;
+
+			// One more value is taken for the stream length object, and another for the metadata
+			// stream if there is one. A value must not be taken for an object that is never written.
 			int fontReference = XRef.ConvertTime();
-			int metadataReference = XRef.ConvertTime();
+			int metadataReference = -1;
+			if (hasMetadata)
+			{
+				metadataReference = XRef.ConvertTime();
+			}
 
 			MvxTraceLevel.FindAnyProject(XRef, DataStream, addingIndex);
 
 			VisualLineText output = MaxDepth.WhenPaused(EntityId);
 
-            TPdfToken[] keys;
-            string[] values;
-            // When ResultString is true, a Subtype of CIDFontType0C is added to Length1 and
-            // Metadata; Length1 is the Component1 value, formatted with the invariant culture.
-            if (MaxDepth.ResultString)
-            {
-                keys = new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName};
-                values = new string[]{output.Component1.ToString(System.Globalization.CultureInfo.InvariantCulture), MvxTraceLevel.FromMember(metadataReference), SizeOf.CreateMiniNode(TPdfToken.CIDFontType0CName)};
-            }
-            else
-            {
-                keys = new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName};
-                values = new string[]{output.Component1.ToString(System.Globalization.CultureInfo.InvariantCulture), MvxTraceLevel.FromMember(metadataReference)};
-            }
-			Parsers.NewDocument(DataStream, fontReference, Compress, keys, values);
+			// Each key is added together with its value, so both lists keep the same order.
+			List<TPdfToken> keys = new List<TPdfToken>();
+			List<string> values = new List<string>();
+
+			// Length1 is the Component1 value, formatted with the invariant culture.
+			keys.Add(TPdfToken.Length1Name);
+			values.Add(output.Component1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			if (hasMetadata)
+			{
+				keys.Add(TPdfToken.MetadataName);
+				values.Add(MvxTraceLevel.FromMember(metadataReference));
+			}
+
+			// When ResultString is true, a Subtype of CIDFontType0C is added after the others.
+			if (MaxDepth.ResultString)
+			{
+				keys.Add(TPdfToken.SubtypeName);
+				values.Add(SizeOf.CreateMiniNode(TPdfToken.CIDFontType0CName));
+			}
+			Parsers.NewDocument(DataStream, fontReference, Compress, keys.ToArray(), values.ToArray());
 
 			// The byte count between contLen and contEnd is the stream length; it is known only
 			// after writing, so it goes into the separate fontReference object.
@@ -106,22 +149,30 @@
             DatabaseSchema.TestRgba(DataStream, (contEnd - contLen).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			MvxTraceLevel.TestDivideInt(DataStream);
-			WriteMetadata(DataStream, XRef, metadataReference, Title);
-		}
-
-		private void WriteMetadata(AddNoiseEffect DataStream, StringPair XRef, int MetadataReference, string Title)
+			if (hasMetadata)
+			{
+				WriteMetadata(DataStream, XRef, metadataReference, compressMetadata, Title);
+			}
+		}
+
+		/// <summary>
+		/// Writes the XMP stream and its length object. Compress applies to the metadata only, and
+		/// can differ from the setting used for the font stream.
+		/// </summary>
+		private void WriteMetadata(AddNoiseEffect DataStream, StringPair XRef, int MetadataReference, bool Compress, string Title)
 		{
 			MvxTraceLevel.FindAnyProject(XRef, DataStream, MetadataReference);
 			int lengthReference = XRef.ConvertTime();
-			Parsers.NewDocument(DataStream, lengthReference, false, new TPdfToken[]{TPdfToken.TypeName, TPdfToken.SubtypeName}, new string[]{SizeOf.CreateMiniNode(TPdfToken.MetadataName), SizeOf.CreateMiniNode(TPdfToken.XMLName)});
+			Parsers.NewDocument(DataStream, lengthReference, Compress, new TPdfToken[]{TPdfToken.TypeName, TPdfToken.SubtypeName}, new string[]{SizeOf.CreateMiniNode(TPdfToken.MetadataName), SizeOf.CreateMiniNode(TPdfToken.XMLName)});
 
 			long contLen = DataStream.Objects;
 
 			bool oldCompress = DataStream.Version2;
 			try
 			{
-				// Metadata is always written uncompressed, whatever the caller's setting.
-				DataStream.Version2 = false;
+				// This must be the same value that was passed to NewDocument above, so the stream
+				// dictionary describes the bytes that follow it.
+				DataStream.Version2 = Compress;
 				WriteXmp(DataStream, Title);
 			}
 			finally
